When a device is moved to another variant, or its landed cost is corrected, the audit row is written after the stock write has already succeeded, but it can still be cancelled by the caller. If the caller gives up in that short gap, the change stands with no audit row, and a retry does not repair it because replays are never audited.

Once either write has succeeded, its audit row must be recorded even if the caller has cancelled, and that late cancellation should no longer fail the call at the audit step. Cancelling before or during the write, audit texts, and the silence on replays and no-ops stay as they are.

Both operations have the same shape. They await a writer, look at what it answered, and then await AuditAsync for the same serial. The caller's cancellationToken goes to the writer and then, unchanged, to the audit call. The first use is right. The second is the problem, because by then the stock or cost has already changed and there is nothing left to call off except the record of it.

What turns a small gap into a permanent one is the replay condition. The variant move audits only when written.Changed is true and written.Replayed is false, and the cost correction only when written.Corrected is true and written.Replayed is false. That is sensible, since it keeps a retried request from writing two rows. It also means that the first successful answer is the only one that can ever produce the row. If that one attempt is lost, every later attempt is told it is a replay and stays silent.

Take a move of serial SN-1042 where the token is cancelled just after the writer answers with Changed true and Replayed false. Today AuditAsync receives a cancelled token. It probably hands that on to the audit writer and throws an OperationCanceledException, which I infer from the parameter and have not checked in the base class. The caller sees a cancelled call and sends the request again. The writer answers Replayed true, the condition is false, and no row starting with no=SN-1042 is ever written, although the device now sits under another product.

With the change, the same first call goes on to write its row under CancellationToken.None, with the old product in the before value and the new product and document number in the after value, and ExecuteAsync then reaches its return of the result. If the caller retries anyway, the replay is still skipped, so there is exactly one row. The cost correction behaves the same way: a change from 4500000 to 4200000 scaled units under document 57 leaves a before value of no=SN-1042;cost=4500000 and an after value of no=SN-1042;cost=4200000;document=57, where a late cancel today can leave neither.

I considered dropping the Replayed check so that a retry could fill the gap. That would write a second row for every ordinary retry, which is exactly what the comments beside both conditions say must not happen, and it would only help callers who do retry. Auditing before the write is no better. The before and after values come from the writer's answer, including the document number, so they do not exist yet, and a refused write would leave a row for something that never took place.

So the audit step should simply stop listening to the caller once the write is in. Swapping the argument where it stands would be enough to make it work. I prefer to move each audit call into a small private method that takes no token at all, RecordMoveAsync and RecordCorrectionAsync. With the token absent from the signature, nobody tidying up later can forward it again by habit, and the reason has a natural place to be written down. I keep one method per operation instead of a shared one, because the result types, the audit actions and the value texts all differ.

Everything that ends up in the row has to come through the move untouched: the action, the entity type, the serial uid, both texts and the trimmed note or reason. A missing cost still prints as nothing after cost=, because the null-conditional access on ScaledUnits is kept. The conditions are not touched either, so a no-op and a replay remain silent. The comments next to them should now also say that the first answer is the only chance to write the row, since that is the fact that makes the token matter.

There are two limits. A cancellation that lands inside the writer is still the writer's business, and the token keeps going there, so a caller can abandon a write that is under way as before. And an audit write that fails for some other reason, such as a storage error, still throws and is still not made good by a retry. Curing that would need the write and the row to succeed or fail together, which is a much larger question than this one.

The cost is that a caller who cancels late waits for one more small write and then probably gets the finished result instead of a cancellation. I think that is the more honest answer, because the change did happen. The application host builds both operations through their constructors, and those keep their parameters, so nothing there needs to follow.

A test should use a fake writer that cancels the token source just before returning a fresh, changed result, then assert that the audit writer is called once with a token that is not cancelled and that the result comes back. It should run for both operations. Two companions pin the edges: a second call answered with Replayed true adds no row, and a writer that throws on a cancelled token leaves no success row at all.

@@ -10,6 +10,7 @@
 namespace TalroVia.Application.Inventory;
 
 /// <summary>Re-badges a device to the variant product it really is, accounted and audited.</summary>
+/// <remarks>Cancelling no longer holds back the audit row once the device has been moved.</remarks>
 [EditionFeature(Feature.Inventory)]
 public sealed class ChangeDeviceVariantOperation : GuardedOperation<DeviceVariantMove, DeviceVariantWrite>
 {
@@ -55,19 +56,30 @@
             request, cancellationToken).ConfigureAwait(false);
 
         // Audits only a real change that was not a replay, so a retried request writes at most one
-        // audit row and a no-op writes none.
+        // audit row and a no-op writes none. The first answer is therefore the only chance to
+        // write that row, and the caller's cancellation is not passed on to it.
         if (written.Changed && written.Replayed is false)
         {
-            // The audit row is the operator's chain-of-custody record of WHY the stock moved where.
-            await AuditAsync(
-                    actor, AuditAction.SerialVariantChanged, AuditEntityType.Serial, request.SerialUid,
-                    AuditValue.FromText(FormattableString.Invariant($"no={serialNo};product={Hex(written.FromProductUid)}")),
-                    AuditValue.FromText(FormattableString.Invariant($"no={serialNo};product={Hex(written.ToProductUid)};document={written.DocumentNumber}")),
-                    cancellationToken,
-                    reason: (request.Note ?? string.Empty).Trim()).ConfigureAwait(false);
+            await RecordMoveAsync(actor, request, serialNo, written).ConfigureAwait(false);
         }
 
         return written;
+    }
+
+    /// <summary>
+    /// Writes the audit row of a move that has already happened. It takes no cancellation token on
+    /// purpose: a retry comes back as a replay and would never make up for a row lost here.
+    /// </summary>
+    private async Task RecordMoveAsync(
+        UserActor actor, DeviceVariantMove request, string serialNo, DeviceVariantWrite written)
+    {
+        // The audit row is the operator's chain-of-custody record of WHY the stock moved where.
+        await AuditAsync(
+                actor, AuditAction.SerialVariantChanged, AuditEntityType.Serial, request.SerialUid,
+                AuditValue.FromText(FormattableString.Invariant($"no={serialNo};product={Hex(written.FromProductUid)}")),
+                AuditValue.FromText(FormattableString.Invariant($"no={serialNo};product={Hex(written.ToProductUid)};document={written.DocumentNumber}")),
+                CancellationToken.None,
+                reason: (request.Note ?? string.Empty).Trim()).ConfigureAwait(false);
     }
 
     private static string Hex(Guid uid)
@@ -79,6 +91,7 @@
 }
 
 /// <summary>Corrects a device unit's landed cost, audited alongside the cost-truth log.</summary>
+/// <remarks>Cancelling no longer holds back the audit row once the cost has been corrected.</remarks>
 [EditionFeature(Feature.Inventory)]
 public sealed class CorrectDeviceCostOperation : GuardedOperation<DeviceCostCorrection, DeviceCostWrite>
 {
@@ -127,18 +140,29 @@
             request, cancellationToken).ConfigureAwait(false);
 
         // Replayed corrections skip the audit so that retrying the same request never records a
-        // second revaluation.
+        // second revaluation. The first answer is therefore the only chance to write the row, and
+        // the caller's cancellation is not passed on to it.
         if (written.Corrected && written.Replayed is false)
         {
-            await AuditAsync(
-                    actor, AuditAction.SerialCostCorrected, AuditEntityType.Serial, request.SerialUid,
-                    AuditValue.FromText(FormattableString.Invariant($"no={serialNo};cost={written.CostBefore?.ScaledUnits}")),
-                    AuditValue.FromText(FormattableString.Invariant($"no={serialNo};cost={written.CostAfter?.ScaledUnits};document={written.DocumentNumber}")),
-                    cancellationToken,
-                    reason: (request.Reason ?? string.Empty).Trim()).ConfigureAwait(false);
+            await RecordCorrectionAsync(actor, request, serialNo, written).ConfigureAwait(false);
         }
 
         return written;
+    }
+
+    /// <summary>
+    /// Writes the audit row of a correction that has already happened. It takes no cancellation
+    /// token on purpose: a retry comes back as a replay and would never make up for a lost row.
+    /// </summary>
+    private async Task RecordCorrectionAsync(
+        UserActor actor, DeviceCostCorrection request, string serialNo, DeviceCostWrite written)
+    {
+        await AuditAsync(
+                actor, AuditAction.SerialCostCorrected, AuditEntityType.Serial, request.SerialUid,
+                AuditValue.FromText(FormattableString.Invariant($"no={serialNo};cost={written.CostBefore?.ScaledUnits}")),
+                AuditValue.FromText(FormattableString.Invariant($"no={serialNo};cost={written.CostAfter?.ScaledUnits};document={written.DocumentNumber}")),
+                CancellationToken.None,
+                reason: (request.Reason ?? string.Empty).Trim()).ConfigureAwait(false);
     }
 }
 
